Assigning an element through the short-name indexer accepts an element whose own short name differs from the key, so it silently ends up in the collection under another name. Such an assignment should fail with a clear error giving both names and leave the collection unchanged.

The setter searches for an item whose ShortName equals the key, and when it finds none it hands any non-null value to base.Add. Nothing on that path compares the value's own ShortName with the key, and the comment above the append says so. The key is therefore only a search term: it is never written to the element, and a wrong one leaves no trace. A later lookup by the same key will probably miss the element, and the fault then surfaces far from the assignment that caused it.

Take an empty collection and an element named "ON" assigned under the key "OFF". Today the loop finds nothing and the element is appended as "ON", so nothing answers to "OFF". Repeating the assignment appends it once more, because "OFF" still matches no item. With the check, the first assignment throws an ArgumentException whose message contains 'ON' and 'OFF', and nothing is added. Assigning the same element under "ON" passes the check and goes on into the loop as before.

I put the check ahead of the loop so that it covers replacing as well as appending, and so that a rejected value changes nothing. Checking only before the append would still let an element with another name displace the one stored under the key. Writing the key into the element's ShortName would hide the caller's mistake and rename an object the caller may use elsewhere. The comparison is the same exact, case-sensitive one the loop uses, so "on" and "On" count as different. I qualify the exception type with global:: because the surrounding domain namespaces may well contain a type called System.

Assigning null has to stay legal, since that is how an item is removed, so the check applies only to non-null values. An element that has no name yet is now refused under a real key; whether any caller assigns unnamed elements this way still has to be checked. EcucEnumerationParamDef constructs this collection with itself as the argument, and that is unaffected. Tests should pin down the mismatch on both an absent and an existing key with the collection unchanged afterwards, a matching assignment, and removal through null.

@@ -31,6 +31,11 @@
         /// <summary>
         /// Gets or sets the element corresponding to the passed short name.
         /// </summary>
+        /// <param name="shortName">The short name of the element. An assigned element must have this short name.</param>
+        /// <exception cref="global::System.ArgumentException">
+        /// The assigned element has a short name that differs from <paramref name="shortName"/>.
+        /// The collection is left unchanged in this case.
+        /// </exception>
         public IEcucEnumerationLiteralDef this[string shortName]
         {
             get
@@ -50,6 +55,17 @@
 
             set
             {
+                // Checked before anything is changed, so a rejected value leaves the collection as it was.
+                if (value != null && value.ShortName != shortName)
+                {
+                    throw new global::System.ArgumentException(
+                        string.Format(
+                            "The element with short name '{0}' cannot be assigned to the key '{1}'; both must be equal.",
+                            value.ShortName,
+                            shortName),
+                        "value");
+                }
+
                 // Replaces or removes only the first item with this short name.
                 for (int i = 0; i < this.Count; ++i)
                 {
@@ -72,7 +88,7 @@
                     }
                 }
 
-                // The new value is added without checking that its own ShortName matches the key.
+                // No item has this short name yet; the new value is known to match the key here.
                 if (value != null)
                 {
                     base.Add(value);
